The Settings component is harder to read than it should be. Its stylesheet sits in one very long escaped string that no one can review or edit comfortably. Flipping the background-selector flag takes a branch and an early return for what is a single negation. The selector-window lookup lowercases every name, which depends on the current culture and allocates a string per window. Apply wraps a single call in an extra lambda. The component should say the same things in plainer, current C#, with exactly the same rendered output and behaviour.

Today `BuildRenderTree` passes the component's whole stylesheet to `AddMarkupContent` as one literal on a single line. Every line break is written out as `\r\n` and every indent is buried inside the string. To see which rule belongs to `.changeBackground` or `.changeBtn`, you have to mentally split the string at each escape. Any change to the CSS risks a missed or doubled escape that only shows up in the rendered page.

I want the CSS laid out one line per source line, while the value handed to the renderer stays exactly the same. A verbatim string looks tempting, but its embedded line endings would take whatever endings the source file happens to have. That could quietly turn `\r\n` into `\n`. So I am choosing a concatenation of ordinary literals, one per CSS line, each ending in its explicit `\r\n`. I bind it to a local `const string styleMarkup`. Concatenating constants is folded at compile time, so the runtime value is the same single string as before. The sequence number 0 passed to `AddMarkupContent` stays as it is, and so do the `div`, its `setBody` class and the `WinSet` component that follow. The odd commented-out `width:auto` line with its long run of spaces and the trailing blank line after `</style>` must be reproduced character for character. That is the main thing a test or a careful review should check: the rendered markup before and after must compare equal.

`ChangeWP` tests `change`. If it is true, it sets it to false and returns; otherwise it falls through and sets it to true. That is a toggle spelled out in seven lines. `change = !change;` expresses the same thing directly. With `change` false, one call leaves it true under both forms. With `change` true, one call leaves it false under both. The existing comment already says it flips the value on each call, so it stays accurate.

`LaunchWP` finds the selector with `WM.Windows.Where(w => w.Name.ToLower()== "wpselect").FirstOrDefault()`. There are two awkward idioms here. `Where` followed by a bare `FirstOrDefault` is just the predicate overload of `FirstOrDefault` written in two steps. And `ToLower()` allocates a new string for every window and lowercases it under the current culture, only so it can be compared with a fixed lowercase name. The clearer idiom is `FirstOrDefault(w => w.Name.Equals("wpselect", StringComparison.OrdinalIgnoreCase))`. That is an ordinal, case-insensitive comparison with no temporary strings and no culture dependence. `System` is already imported, so `StringComparison` needs no new using.

I am keeping `w.Name.Equals(...)` as an instance call rather than switching to the static `string.Equals`. This is deliberate. If some window has a null `Name`, the current code throws a `NullReferenceException` from `ToLower`, the surrounding catch writes the message to the console, and nothing is launched. The instance `Equals` throws the same exception at the same point. The static form would instead skip the null entry and carry on, which would be a behaviour change that nobody is asking for. A window named "WPSelect" gives "wpselect" under the old code and matches. Under the new code the ordinal case-insensitive comparison also returns true. A window named "Settings" fails under both.

Because the target name consists only of plain ASCII letters, culture-specific casing rules such as the Turkish dotted and dotless i do not come into play. For any ordinary window name, the match result is the same. When nothing matches, `FirstOrDefault` still yields null and passes it to `WM.LaunchApp` as before. The comment above the call still describes that accurately.

`Apply` calls `InvokeAsync(()=>{StateHasChanged();})`. The lambda does nothing but forward to a parameterless void method, so the method group can be passed directly: `InvokeAsync(StateHasChanged)`. Overload resolution selects the `Action` overload, because `StateHasChanged` returns void and cannot convert to `Func<Task>`. This is the same overload the lambda binds to now. The returned task is still not awaited, exactly as today, and the comment about marshalling onto the renderer's context stays true.

None of these changes touch a public member. `dm` keeps its name and `[Parameter]` attribute, the private methods keep their names, and `change` keeps its type and initial value. The component should be indistinguishable from outside. It emits the same markup, toggles the same flag, launches the same window and re-renders the same way. If there is a test for this component, the useful one compares the rendered output to a snapshot taken before the change. That pins down that the stylesheet string survived intact.

@@ -27,7 +27,46 @@
         {
             // Settings page renders only the WinSet component; the background selector helpers
             // below take no part in this render.
-            builder.AddMarkupContent(0, "<style>\r\n    .setBody {\r\n        position: relative;\r\n        /*height:100%;\r\n                                width:auto;*/\r\n        /*overflow: auto;*/\r\n    }\r\n\r\n    .darkTheme {\r\n        position: relative;\r\n        height: 70px;\r\n        border: dashed 1px gray;\r\n    }\r\n\r\n    .lightTheme {\r\n        position: relative;\r\n        height: 70px;\r\n        border: dashed 1px gray;\r\n    }\r\n\r\n    .changeBackground {\r\n        position: relative;\r\n        width: 25vh;\r\n    }\r\n\r\n        .changeBackground .sImg, .changeBtn {\r\n            position: absolute;\r\n            text-align: center;\r\n            height: 100%;\r\n            width: 100%;\r\n        }\r\n\r\n    .changeBtn {\r\n        margin: auto;\r\n    }\r\n</style>\r\n\r\n");
+            const string styleMarkup =
+                "<style>\r\n" +
+                "    .setBody {\r\n" +
+                "        position: relative;\r\n" +
+                "        /*height:100%;\r\n" +
+                "                                width:auto;*/\r\n" +
+                "        /*overflow: auto;*/\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "    .darkTheme {\r\n" +
+                "        position: relative;\r\n" +
+                "        height: 70px;\r\n" +
+                "        border: dashed 1px gray;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "    .lightTheme {\r\n" +
+                "        position: relative;\r\n" +
+                "        height: 70px;\r\n" +
+                "        border: dashed 1px gray;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "    .changeBackground {\r\n" +
+                "        position: relative;\r\n" +
+                "        width: 25vh;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "        .changeBackground .sImg, .changeBtn {\r\n" +
+                "            position: absolute;\r\n" +
+                "            text-align: center;\r\n" +
+                "            height: 100%;\r\n" +
+                "            width: 100%;\r\n" +
+                "        }\r\n" +
+                "\r\n" +
+                "    .changeBtn {\r\n" +
+                "        margin: auto;\r\n" +
+                "    }\r\n" +
+                "</style>\r\n" +
+                "\r\n";
+
+            builder.AddMarkupContent(0, styleMarkup);
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "setBody");
@@ -42,13 +81,7 @@
         private void ChangeWP()
         {
             // Flips change between true and false on each call.
-            if (change)
-            {
-                change = false;
-                return;
-            }
-
-            change = true;
+            change = !change;
         }
 
         /// <summary>
@@ -61,7 +94,7 @@
                 // Looks up the selector window by name without regard to case; if none matches,
                 // FirstOrDefault gives null to LaunchApp and any exception is only written to the
                 // console.
-                WM.LaunchApp(WM.Windows.Where(w => w.Name.ToLower()== "wpselect").FirstOrDefault());
+                WM.LaunchApp(WM.Windows.FirstOrDefault(w => w.Name.Equals("wpselect", StringComparison.OrdinalIgnoreCase)));
             }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
@@ -73,7 +106,7 @@
         {
             // StateHasChanged is marshalled through InvokeAsync so it runs on the renderer's
             // context even when Apply is called from elsewhere.
-            InvokeAsync(()=>{StateHasChanged();});
+            InvokeAsync(StateHasChanged);
         }
     }
 }
